When the tools dialog opens on a fresh setup, or after a new tool is unpacked and no version has been chosen for it yet, every version box is blank. Until the user picks a version by hand, that tool gets no version in the console environment. The version lists are also in raw folder order, so "php-8.10" lands before "php-8.2". The lists should be in proper version order, newest last. A tool with no stored choice should start on its newest installed version, and that choice should be remembered. A stored choice must never be replaced.

Today the constructor fills each combo box from the subfolders of a tool directory and then, with configLoading raised, assigns the stored folder name to SelectedItem. When the stored name is null or empty, which is the state before anyone has picked a version, nothing is selected. The field stays empty and the dialog shows a blank box. The console and commands built through LocalEnvVar.ExecCmd probably rely on PhpPath, NodePath and the rest to find the tool, so an unpicked tool is probably left out of the environment even though a usable version sits on disk.

The second half of the problem is ordering. ListDirTo adds names in whatever order DirectoryInfo.GetDirectories returns them. That order is not guaranteed and on most file systems is typically a plain character comparison. For "php-7.4", "php-8.10" and "php-8.2" that gives php-7.4, php-8.10, php-8.2, because '1' sorts before '2'. The same thing happens with "node-18" and "node-9". The user then has to read every entry to find the newest one. Any automatic "pick the newest" rule would also pick wrongly if it trusted this order.

I want one rule for both problems. The lists are sorted so that digit runs compare by numeric value. Then "the last item" really is the newest, and a tool with nothing stored starts on that last item. I add a static comparison, CompareVersionNames, that walks both names together. When both sides are at a digit it reads the whole digit run on each side and strips leading zeros. It compares by length first and then ordinally, so the number has no size limit and a long folder name cannot overflow it. Other characters compare case-insensitively. If one name is a prefix of the other, the shorter one sorts first. A final ordinal comparison breaks the remaining ties, such as names that differ only in case or in leading zeros, so the sort stays deterministic. ListDirTo now gathers the names into a List<string>, sorts it with this comparison and then appends the items. It still lists only immediate subfolder names, still appends, and still returns quietly when the folder is missing.

For the selection I add SelectSavedOrNewest. It takes the combo box, the stored value and a ref flag. If the stored value is non-empty, it assigns it to SelectedItem exactly as before and returns it unchanged. A stored name whose folder has disappeared therefore still selects nothing and is never overwritten. I want that on purpose: a folder might be renamed or briefly missing, and replacing the user's explicit choice with something else would be surprising. Only when nothing is stored and the box has at least one item does it select the last item, set the flag and return that name. The constructor assigns the returned value back to the matching LocalEnvVar field. For a stored value that assignment is a no-op.

The flag is needed because the selections happen with configLoading raised. The SelectionChanged handlers return early under the guard and save nothing. So after configLoading is lowered, the constructor calls localEnvVar.Save() once, and only if some default was applied. This gives one write for all the defaults instead of one per box. A dialog where every tool already has a choice does not write the file at all, as today.

I considered letting the handlers save the defaults by setting SelectedItem before raising configLoading. That would save up to seven times during construction. It would also mix the intentional writes with the reloading that the guard exists to suppress. I also considered picking the first item instead of the last. With ascending order, the first item is the oldest version, which is the wrong default for a development tool.

Python is a special case. Its box is filled and now sorted as well. But nothing stored backs it and its handler is empty, so I leave it without a preselection. Choosing an item there would show a value that is never saved and never used.

The switches are not touched. The default only concerns which version is chosen, not whether the tool is enabled. So a disabled tool stays disabled, and a remembered version has no effect until the user switches it on. The database service switches are unaffected too.

One behaviour changes in a way the cbbPHPs handler comment should mention. A cleared selection still saves null, but the next time the dialog opens that null counts as "nothing stored", so the newest version is preselected and saved again. I think that is right, because the enabled switch is the way to turn a tool off. Still, the comment should say so, and the constructor comment about SelectedItem only matching listed names needs to describe the new fallback.

Here is an example. "../php" holds php-7.4, php-8.10 and php-8.2, and PhpPath is null. Today the box lists them typically as php-7.4, php-8.10, php-8.2, shows nothing selected, and PhpPath stays null. With the new code the box lists php-7.4, php-8.2, php-8.10. The selection is php-8.10, PhpPath becomes "php-8.10" and Save runs once. A second example: "../java" holds jdk-17 and jdk-21, and JavaPath is "jdk-11", which is no longer on disk. Today and afterwards the box selects nothing and JavaPath stays "jdk-11". If that is the only tool, no save happens at all.

The edge cases to handle are these. A missing tool folder leaves the box empty, so nothing is selected and the stored value, null or not, comes back unchanged. An empty-string stored value is treated like null. Names that differ only by leading zeros, such as "v08" and "v8", compare equal on the numeric part and then fall to the ordinal tie-break, so the order stays stable.

A test should pin down the comparison: "php-8.2" before "php-8.10", "node-9" before "node-18", "a" before "a1", and case-only differences giving a non-zero, consistent result. It should also check that SelectSavedOrNewest returns a non-empty stored value untouched even when it is absent from Items, and that it returns the last item and sets the flag only when nothing is stored and Items is non-empty. Finally, opening the dialog with every path already stored should not call Save.

@@ -56,17 +56,19 @@
 
             // The combo boxes must be filled before this point. SelectedItem can only match a
             // folder name that is already in Items, so a saved name with no matching folder
-            // selects nothing.
+            // selects nothing and is kept as it is. A tool with no saved name starts on its
+            // newest listed folder, and that choice is saved once loading has finished.
             configLoading = true;
 
-            cbbPHPs.SelectedItem = localEnvVar.PhpPath;
-            cbbNodeJSs.SelectedItem = localEnvVar.NodePath;
-            cbbComposers.SelectedItem = localEnvVar.ComposerPath;
-
-            cbbCangjie.SelectedItem = localEnvVar.CangjiePath;
-            cbbJava.SelectedItem = localEnvVar.JavaPath;
-            cbbMaven.SelectedItem = localEnvVar.MavenPath;
-            cbbGo.SelectedItem = localEnvVar.GoPath;
+            var defaultsApplied = false;
+            localEnvVar.PhpPath = SelectSavedOrNewest(cbbPHPs, localEnvVar.PhpPath, ref defaultsApplied);
+            localEnvVar.NodePath = SelectSavedOrNewest(cbbNodeJSs, localEnvVar.NodePath, ref defaultsApplied);
+            localEnvVar.ComposerPath = SelectSavedOrNewest(cbbComposers, localEnvVar.ComposerPath, ref defaultsApplied);
+
+            localEnvVar.CangjiePath = SelectSavedOrNewest(cbbCangjie, localEnvVar.CangjiePath, ref defaultsApplied);
+            localEnvVar.JavaPath = SelectSavedOrNewest(cbbJava, localEnvVar.JavaPath, ref defaultsApplied);
+            localEnvVar.MavenPath = SelectSavedOrNewest(cbbMaven, localEnvVar.MavenPath, ref defaultsApplied);
+            localEnvVar.GoPath = SelectSavedOrNewest(cbbGo, localEnvVar.GoPath, ref defaultsApplied);
 
             // Checked only fires when a switch goes to true. Loading true values would still reach
             // the handlers without the guard.
@@ -84,12 +86,20 @@
             redisEnabledSwitch.IsChecked = localEnvVar.RedisEnabled;
 
             configLoading = false;
+
+            // The guarded handlers saved nothing above, so newly chosen defaults are written here
+            // in one go.
+            if (defaultsApplied)
+            {
+                localEnvVar.Save();
+            }
         }
 
         /// <summary>
         /// Adds only the names of the immediate subfolders of root, not full paths, files or nested
-        /// folders. For example, "../php" holding "php-8.2" adds "php-8.2". Items are appended, so
-        /// calling this twice on one combo box lists each name twice.
+        /// folders. For example, "../php" holding "php-8.2" adds "php-8.2". Names are added in
+        /// version order (see CompareVersionNames), so the newest folder is last. Items are
+        /// appended, so calling this twice on one combo box lists each name twice.
         /// </summary>
         private void ListDirTo(ComboBox cbb, string root)
         {
@@ -98,15 +108,87 @@
             {
                 return;
             }
+            var names = new List<string>();
             foreach (var file in info.GetDirectories())
             {
-                cbb.Items.Add(file.Name);
-            }
+                names.Add(file.Name);
+            }
+            names.Sort(CompareVersionNames);
+            foreach (var name in names)
+            {
+                cbb.Items.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Orders folder names so that runs of digits compare by value, not character by
+        /// character: "php-8.2" sorts before "php-8.10", and "node-9" before "node-18". Other
+        /// characters compare case-insensitively; ties fall back to an ordinal comparison.
+        /// </summary>
+        private static int CompareVersionNames(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
+                {
+                    int si = i, sj = j;
+                    while (i < a.Length && char.IsDigit(a[i])) i++;
+                    while (j < b.Length && char.IsDigit(b[j])) j++;
+                    var na = a.Substring(si, i - si).TrimStart('0');
+                    var nb = b.Substring(sj, j - sj).TrimStart('0');
+                    if (na.Length != nb.Length)
+                    {
+                        return na.Length.CompareTo(nb.Length);
+                    }
+                    var cmp = string.CompareOrdinal(na, nb);
+                    if (cmp != 0)
+                    {
+                        return cmp;
+                    }
+                }
+                else
+                {
+                    var cmp = char.ToLowerInvariant(a[i]).CompareTo(char.ToLowerInvariant(b[j]));
+                    if (cmp != 0)
+                    {
+                        return cmp;
+                    }
+                    i++;
+                    j++;
+                }
+            }
+            var rest = (a.Length - i).CompareTo(b.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// Selects the saved folder name when one is stored and returns it unchanged, even if no
+        /// listed folder matches it. When nothing is stored and the combo box lists at least one
+        /// folder, selects the last (newest) one, sets defaultApplied and returns that name so the
+        /// caller can store it.
+        /// </summary>
+        private string SelectSavedOrNewest(ComboBox cbb, string saved, ref bool defaultApplied)
+        {
+            if (!string.IsNullOrEmpty(saved))
+            {
+                cbb.SelectedItem = saved;
+                return saved;
+            }
+            if (cbb.Items.Count == 0)
+            {
+                return saved;
+            }
+            var newest = cbb.Items[cbb.Items.Count - 1] as string;
+            cbb.SelectedItem = newest;
+            defaultApplied = true;
+            return newest;
         }
 
         /// <summary>
         /// Stores the folder name as shown in the list. A cleared selection makes the "as string"
-        /// cast yield null, and that null is saved.
+        /// cast yield null, and that null is saved; the next time the dialog opens, the newest
+        /// listed folder is preselected and saved in its place.
         /// </summary>
         private void cbbPHPs_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
